Closing a dialog while it is maximized stores the maximized window's position and size as if they were its normal ones. Next time it opens as an ordinary window with those oversized bounds, and its real size is lost. A resizable dialog that can be maximized should reopen maximized, and going back to normal should return the earlier position and size. Settings already stored must keep working.

On closing, the present code writes `Location.X`, `Location.Y`, `Width` and `Height` of the attached form straight to the settings, whatever state the window is in. For a maximized form those properties describe the maximized rectangle, and for a minimized one they describe the parked position Windows uses. Nothing records that the form was maximized, so the next session can only treat the numbers as an ordinary window. On the load side the last step is `ForceFormOnScreen`, and no window state is set after it.

Take a form at 300, 200 with a size of 800 by 600 that the user maximizes and then closes. Windows typically reports something like -8, -8 for the location and a size slightly larger than the working area, and that is what lands in `.X`, `.Y`, `.width` and `.height` today. With the new lines the same close stores 300, 200, 800 and 600, plus 1 under `.maximized`. A form closed while minimized typically reports -32000 for both coordinates; it now stores its normal bounds and 0 for `.maximized`. A form closed in the normal state stores the same position and size as now, with the extra 0.

WinForms already keeps the normal rectangle in `RestoreBounds`, so I use that whenever `WindowState` is not `Normal`, and `Bounds` otherwise. Skipping the write for a maximized form would also protect the old numbers, but it would drop a move or resize made earlier in the same session and would still not bring the maximized state back. I keep the existing key names and meanings and add one integer value, using the same `SetInteger` and `TryGetInteger` calls as the rest.

On load, order matters. The state has to be applied after `ForceFormOnScreen`, because a maximized form's corner can lie just outside the working area and that check would then probably move it. Setting it last also means the normal bounds are settled first, so the window maximizes on the screen it sits on and has a sensible rectangle to return to. I apply it only when `FormHasSizableFrame()` holds and `MaximizeBox` is on, so a fixed dialog never opens maximized because of a stale value. Settings from earlier sessions have no `.maximized` value, `TryGetInteger` fails, and the form opens as it does now. The comment that counts six stored values has to change too.

`BackgroundColorForm` and `FlamingoNXtLightEditForm` attach themselves through `AttachedToForm` and need no change; whether their frames are resizable still has to be checked, since that decides who sees the difference. A test should close a sizable form while maximized, confirm that the stored numbers equal its `RestoreBounds`, and confirm that a new instance loads maximized. It should also cover a normal close, a minimized close that reopens as a normal window, settings without the new value, and a fixed-border form with a stored 1 that stays normal.

@@ -267,6 +267,17 @@
         }
         // Runs whether or not a location was restored.
         ForceFormOnScreen(AttachedToForm);
+
+        // Applied last, so the normal bounds are settled first: the form maximizes on the screen it
+        // sits on and returns to those bounds. Settings without this value leave the state alone.
+        int maximized;
+        if (FormHasSizableFrame() &&
+            AttachedToForm.MaximizeBox &&
+            profile.TryGetInteger(strContext + ".maximized", out maximized) &&
+            maximized != 0)
+        {
+          AttachedToForm.WindowState = FormWindowState.Maximized;
+        }
       }
     }
 
@@ -305,12 +316,20 @@
         if (string.IsNullOrEmpty(strContext))
           return;
 
-        // All six values are written even for fixed-border forms; Load ignores the saved size
-        // unless the frame is sizable.
-        profile.SetInteger(strContext + ".X", AttachedToForm.Location.X);
-        profile.SetInteger(strContext + ".Y", AttachedToForm.Location.Y);
-        profile.SetInteger(strContext + ".width", AttachedToForm.Width);
-        profile.SetInteger(strContext + ".height", AttachedToForm.Height);
+        // A maximized or minimized form reports the bounds of that state, so the bounds it would
+        // return to are saved instead.
+        FormWindowState state = AttachedToForm.WindowState;
+        Rectangle bounds = state == FormWindowState.Normal
+                             ? AttachedToForm.Bounds
+                             : AttachedToForm.RestoreBounds;
+
+        // All seven values are written even for fixed-border forms; Load ignores the saved size
+        // and the maximized state unless the frame is sizable.
+        profile.SetInteger(strContext + ".X", bounds.X);
+        profile.SetInteger(strContext + ".Y", bounds.Y);
+        profile.SetInteger(strContext + ".width", bounds.Width);
+        profile.SetInteger(strContext + ".height", bounds.Height);
+        profile.SetInteger(strContext + ".maximized", state == FormWindowState.Maximized ? 1 : 0);
 
         Font defaultFont = AttachedToForm.Font;
         profile.SetString(strContext + ".Font name", defaultFont.Name);
